The minimap places every marker at its scaled world offset from the centre, with no regard for the size of the map image. A car or checkpoint that lies beyond the area the sprite covers, or a map whose scale factor is set a little large, ends up drawn off the map and floating over the rest of the HUD. Track designers want a per-minimap setting for such markers: keep today's behaviour, pin them to the map's edge so the player still sees their direction, or hide them until they come back, with an optional inset from the edge.

Today UpdateMarker computes the marker's local position as the world X and Z offset from Centre multiplied by f, and writes it straight into the marker image's localPosition. Nothing compares that position with the map image's rect. The map's scale is chosen per track through fs, and the background is a fixed sprite. So the only thing keeping markers on the map is that f happens to be small enough and objects happen to stay inside the area the sprite was drawn for. An AI car that leaves the track, a checkpoint placed generously, or a map whose f was nudged upward all give a localPosition outside the rect. The marker then draws wherever that lands, over other UI.

I want an inspector choice with three behaviours. Overflow is the default and means exactly what happens now. Clamp pins the marker to the nearest point inside the map. Hide switches the marker image off while it is outside and back on when it returns. A padding value insets the usable area from the rect's edges for both Clamp and Hide. With a padding, a clamped arrow sits fully on the map instead of being cut in half at the border, and a hidden marker disappears a little before it touches the edge.

The bounds must come from the rect the markers actually live in. MapMarker parents each marker object to MiniMap.Instance.map's transform, so localPosition is measured in map.rectTransform's space, relative to its pivot. I use map.rectTransform.rect and its xMin, xMax, yMin and yMax, which are already pivot-relative. That keeps things correct whether the image's pivot sits in the middle or at a corner. I do not use the Image on this GameObject, whose sprite Awake sets, because it may not be the same object as map.

Clamping takes a Mathf.Clamp per axis after pos is computed and before it is assigned, inside a new private method that UpdateMarker calls. I clamp each axis separately rather than projecting the marker along the line from the centre to the edge. Per-axis clamping is what a rectangular map naturally gives. It is cheap, and it matches the fact that UpdateMarker already treats x and y independently. A radial projection would suit a round map, but nothing in this class suggests one. Rotation stays as it is, so a clamped marker still points the way its object faces.

Hiding needs more care than setting markerImage.enabled from inside or outside. If I wrote enabled on every update in every mode, the map would override any visibility that MapMarker or gameplay code sets on its own image. That would change behaviour for every existing minimap, even in Overflow mode. So the map remembers which markers it has switched off itself, in a HashSet created in Awake next to the list. A small SetHidden helper only disables images when it adds a marker to that set, and only re-enables images it removes from that set. In Overflow mode the set is empty, so nothing is touched and the path returns before reading the rect at all. If someone switches from Hide to Clamp or Overflow while playing, the markers the map hid come back on the next update instead of staying dark.

RemoveMarker needs one matching line. A marker that is unregistered while hidden would otherwise stay disabled and remain in the set. That line runs outside the Contains check, because markers added with add set to false are placed once and never enter the list, yet they can still be hidden by their one UpdateMarker call. Since RemoveMarker is probably called while a marker is being torn down, the re-enable checks markerImage against null, which uses Unity's destroyed-object comparison, before touching it. The set entry is dropped either way.

AddMarker needs no change. It already calls UpdateMarker for a new marker, so the out-of-bounds rule applies from the first placement. MyFixedUpdate likewise goes through UpdateMarker for every registered marker. GamePlay calls MyFixedUpdate and Race adds the component, and neither has to know about the new fields. The header comment gets a sentence on the new setting.

One edge case is padding larger than half the rect, where the inset area turns inside out and xMin ends up greater than xMax. Mathf.Clamp with reversed bounds gives confusing results, so in that case I collapse the axis to rect.center. In Clamp mode every marker then sits in the middle along that axis. In Hide mode only a marker exactly on the centre line counts as inside. That is a harsh result, but it is predictable for a clearly misconfigured value, and the Range attribute I put on the padding makes it hard to reach on normal-sized maps.

An example helps. Take f at 0.1 and a map image of 200 by 200 with a centred pivot, so the rect runs from -100 to 100 on both axes. Take padding 5 and an object 1500 units along +X and 300 along +Z from Centre. Today the marker goes to (150, 30), a quarter of a map-width past the right edge. In Overflow it still goes to (150, 30). In Clamp it goes to (95, 30). In Hide its position is still written as (150, 30), but the image is switched off. When the object moves back to 800 and 300, pos becomes (80, 30), which is inside, and the image comes back on. An object at 50 and 20 gives (5, 2) in every mode, exactly as now.

Tests should check several things. Overflow leaves both position and enabled untouched, including a marker whose image some other code turned off. Clamp gives (95, 30) for the example above and respects an off-centre pivot. Hide toggles enabled across the boundary, and it never re-enables an image that the map did not disable itself. RemoveMarker restores a hidden marker, including one added with add set to false. Switching the mode at runtime restores hidden markers on the next MyFixedUpdate. Oversized padding collapses to the centre without throwing.

@@ -2,7 +2,9 @@
  * Draws the minimap for the loaded track. Awake picks the background sprite and scale factor from
  * the scene. Markers register through AddMarker, and MyFixedUpdate, called from elsewhere,
  * repositions every registered marker. Each object's world X/Z offset from Centre is multiplied by
- * f to give the map's local X/Y.
+ * f to give the map's local X/Y. Markers whose position falls outside the map image's rect are
+ * handled according to outOfBounds: left where they land (the default), pinned to the edge, or
+ * hidden until they come back, with edgePadding insetting the usable area.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,23 @@
     [Range(0.01f, 0.3f)]
     public float f;
 
+    // What happens to a marker whose mapped position falls outside the map image.
+    public enum OutOfBoundsMode
+    {
+        Overflow,
+        Clamp,
+        Hide
+    }
+
+    public OutOfBoundsMode outOfBounds = OutOfBoundsMode.Overflow;
+
+    // Inset from the map image's edges, in the map's local units, used by Clamp and Hide.
+    [Range(0f, 50f)]
+    public float edgePadding;
+
+    // Markers whose image this map switched off in Hide mode, so that only those get switched back on.
+    private HashSet<MapMarker> hiddenMarkers;
+
 
     private List<MapMarker> markers;
 
@@ -30,6 +49,7 @@
     {
         Instance = this;
         markers = new List<MapMarker>();
+        hiddenMarkers = new HashSet<MapMarker>();
         // In the Guide scene the inspector's mapIndex and f are used as they are. Every other
         // scene name must parse as an integer index into maps and fs; otherwise int.Parse throws.
         if (SceneManager.GetActiveScene().name=="Guide")
@@ -62,6 +82,7 @@
         pos.x = (mar.transform.position.x - Centre.position.x) * f;
         pos.y = (mar.transform.position.z - Centre.position.z) * f;
         pos.z = 0;
+        ApplyBounds(mar, ref pos);
         mar.markerImage.rectTransform.localPosition = pos;
 
         //方向
@@ -73,6 +94,60 @@
         temp.y = 0;
         mar.markerImage.rectTransform.localEulerAngles = temp;
 
+    }
+
+    // Keeps pos inside the map image's rect, shrunk by edgePadding on every side. Clamp moves the
+    // marker onto the nearest point of that area; Hide leaves the position alone and turns the
+    // marker image off until it comes back inside. Overflow touches nothing.
+    private void ApplyBounds(MapMarker mar, ref Vector3 pos)
+    {
+        if (outOfBounds == OutOfBoundsMode.Overflow)
+        {
+            SetHidden(mar, false);
+            return;
+        }
+
+        var rect = map.rectTransform.rect;
+        float xMin = rect.xMin + edgePadding;
+        float xMax = rect.xMax - edgePadding;
+        float yMin = rect.yMin + edgePadding;
+        float yMax = rect.yMax - edgePadding;
+        // If the padding is larger than half the map, collapse the area to the map's middle.
+        if (xMin > xMax)
+        {
+            xMin = xMax = rect.center.x;
+        }
+        if (yMin > yMax)
+        {
+            yMin = yMax = rect.center.y;
+        }
+
+        if (outOfBounds == OutOfBoundsMode.Clamp)
+        {
+            pos.x = Mathf.Clamp(pos.x, xMin, xMax);
+            pos.y = Mathf.Clamp(pos.y, yMin, yMax);
+            SetHidden(mar, false);
+        }
+        else
+        {
+            bool inside = pos.x >= xMin && pos.x <= xMax && pos.y >= yMin && pos.y <= yMax;
+            SetHidden(mar, !inside);
+        }
+    }
+
+    private void SetHidden(MapMarker mar, bool hidden)
+    {
+        if (hidden)
+        {
+            if (hiddenMarkers.Add(mar))
+            {
+                mar.markerImage.enabled = false;
+            }
+        }
+        else if (hiddenMarkers.Remove(mar) && mar.markerImage != null)
+        {
+            mar.markerImage.enabled = true;
+        }
     }
 
     //存储marker
@@ -101,5 +176,7 @@
         {
             markers.Remove(mar);
         }
+        // A marker this map hid is shown again once the map stops positioning it.
+        SetHidden(mar, false);
     }
 }
